While a basket pulses after being reached, Update writes a log line every frame. During its flight, Update also looks up the first child's renderer and takes a square-root distance every frame, and it keeps disabling a renderer that is already hidden. This per-frame overhead stalls low-end devices. The pulse, the flight and the hiding should look the same but cost less each frame, and the "downsizing"/"upsizing" log lines should go away.

Update is the only hot path in this class. While Reached's pulse runs, either the downSizing or the upSizing branch runs every frame, and each one starts with Debug.Log. On a device, a log call every frame is far more expensive than the scale changes it sits next to, and it floods the console with identical lines for as long as the basket pulses. Once isMoving is set, the last block of Update runs Vector3.Distance, which takes a square root, and then calls transform.GetChild(0).renderer.enabled = false. That second call repeats on every frame after the basket comes within one unit, even though the renderer was already hidden on the first of those frames. It keeps doing so until Completion deactivates the object two seconds after StartMove.

I will drop the two log calls and leave the LookAt and scale lines exactly as they are, so the pulse keeps its 0.008 and 0.002 steps per frame. The second Reached call that happens after StartMove still drives the upSizing branch while the basket flies. Nothing reads those log lines, so removing them is the only outward change. I will fold the hiding check into the isMoving block. That block reads target.position once, uses the position it has just computed, and compares the squared offset against 1.0f. Because 1 * 1 is 1, the threshold does not change. A bool records that the renderer has been hidden, so later frames skip the work.

I could also cache the whole child, or look the renderer up in Reached. StartMove is the better place, though. It already calls transform.GetChild(0) to disable the BoxCollider, it runs just before isMoving becomes true, and isMoving is set nowhere else. So I can fetch the child once there, take its renderer, and reset the hidden flag. That way Update never finds the field unset while it is moving, and a basket that is reset and moved again starts with the flag cleared. I will declare the two fields right after Update, next to the code that uses them.

Take an example where the basket is 1.05 units from the target. After MoveTowards with 0.1 it is at 0.95. The present code computes a distance of 0.95 < 1 and hides the renderer. The new code computes a squared distance of 0.9025 < 1 and also hides it on that same frame. From the next frame on, the present code searches the child and writes enabled = false again, while the new code stops at the flag. If the remaining distance is exactly 1.0, neither version hides the renderer, since 1.0 < 1.0 and 1.0 * 1.0 < 1.0 are both false.

One difference is deliberate. If something else turns the renderer back on during the flight, the new code will not hide it again. Nothing in the flight does that, and Completion deactivates the whole basket soon after anyway. A test should check that the child's renderer is disabled once the basket is within one unit, that a basket further away stays visible, and that TargetImage and the basket scale still change by the same steps per frame as before.

@@ -30,10 +30,10 @@
 	// Update is called once per frame
 	void Update () {
         // Scaling is applied per frame, so the pulse speed follows the frame rate; TargetImage
-        // changes four times as fast as the basket and in the opposite direction.
+        // changes four times as fast as the basket and in the opposite direction. Nothing is
+        // logged here, because a log call every frame costs more than the pulse itself.
         if (downSizing)
         {
-            Debug.Log("downsizing");
             transform.LookAt(camera.transform);
             TargetImage.localScale = new Vector3(TargetImage.localScale.x + 0.008f, TargetImage.localScale.y + 0.008f, TargetImage.localScale.z + 0.008f);
             transform.localScale = new Vector3(transform.localScale.x - 0.002f, transform.localScale.y - 0.002f, transform.localScale.z - 0.002f);
@@ -42,7 +42,6 @@
 
         if (upSizing)
         {
-            Debug.Log("upsizing");
             transform.LookAt(camera.transform); 
             TargetImage.localScale = new Vector3(TargetImage.localScale.x - 0.008f, TargetImage.localScale.y - 0.008f, TargetImage.localScale.z - 0.008f);
             transform.localScale = new Vector3(transform.localScale.x + 0.002f, transform.localScale.y + 0.002f, transform.localScale.z + 0.002f);
@@ -53,16 +52,24 @@
         {
             // Moves at most 0.1 units per frame, so at 60 frames per second the basket covers
             // about 6 units a second.
-            transform.position = Vector3.MoveTowards(transform.position, target.position, 0.1f);
-        }
+            Vector3 goal = target.position;
+            Vector3 position = Vector3.MoveTowards(transform.position, goal, 0.1f);
+            transform.position = position;
 
-        // Within one unit of the target, the first child's renderer is hidden, so the basket
-        // vanishes while it is still moving.
-        if (isMoving && Vector3.Distance(transform.position, target.position) < 1.0f)
-        {
-            transform.GetChild(0).renderer.enabled = false;
+            // Within one unit of the target, the first child's renderer is hidden, so the basket
+            // vanishes while it is still moving. It is hidden only once, and the squared distance
+            // is compared with 1 * 1 so no square root is taken per frame.
+            if (!childHidden && (position - goal).sqrMagnitude < 1.0f)
+            {
+                childRenderer.enabled = false;
+                childHidden = true;
+            }
         }
 	}
+
+    // The first child's renderer, looked up by StartMove, and whether Update has hidden it yet.
+    Renderer childRenderer;
+    bool childHidden;
 
     /// <summary>
     /// Called when the basket arrives. It freezes physics and starts the pulse with upSizing, so
@@ -136,7 +143,11 @@
             upSizing = false;
             transform.localScale = new Vector3(0.25f,0.25f,0.25f);
             gameObject.rigidbody.isKinematic = true;
-            transform.GetChild(0).GetComponent<BoxCollider>().enabled = false;
+            Transform child = transform.GetChild(0);
+            child.GetComponent<BoxCollider>().enabled = false;
+            // Looked up once here, so Update does not search the child every frame of the flight.
+            childRenderer = child.renderer;
+            childHidden = false;
             CancelInvoke("Blinking");
             isMoving = true;
             StartCoroutine("Completion");
